When the after-fight cutscene of the ice raven arena ends, the player can move again at once, while the letterbox bars are still sliding away for a fixed second. Designers need to set how long the bars take to close and, if they choose, keep input back until that time has passed. Scenes that leave the settings alone must play as they do today, and player input must never stay locked.

EndAfterFightCutScene starts the letterbox tween with a hard-coded 1.0f and calls EnablePlayerInput on the very next line. The comment above says the bars reach zero before input comes back, but nothing there waits: TweenTo is given a duration and returns, so the animation probably plays over later frames while the player already has control. The end of the cutscene therefore overlaps with gameplay, and neither the length nor the overlap can be tuned in the inspector.

I make both points serialized settings. The duration defaults to 1.0f and the hold defaults to off, so an existing scene gets the same tween and the same immediate return of input. I could simply make everyone wait, which is what the comment promises, but that changes the feel of the finished fight without anyone choosing it. The wait uses Invoke with the same duration that goes to TweenTo, so one number drives both. A coroutine would work too, but it needs an extra namespace and a stored handle for a single delayed call. I also correct the comment, since it is the delayed call that makes input wait, not the tween.

Holding input brings one real risk. BGInputManager is reached through PersistentSingleton, so it probably outlives the scene; if this controller is disabled or destroyed during the wait, the player could carry a locked input into the next level. I keep a flag while input is held, and OnDisable hands input back when that flag is set. The release method clears the flag and cancels any pending call, so a release from OnDisable is not followed by a second one later. With the hold off the flag is never set and OnDisable only stops listening, as it does now.

Suppose the method runs at second 10. Today the tween is asked to finish at 11 and input is enabled at 10. With untouched settings the new lines give exactly that. With the hold on and a duration of 2.5, the bars are asked to finish at 12.5 and input returns at about 12.5. If the controller is disabled at 11, input returns at 11. The duration is limited to between 0.1 and 5 seconds in the inspector, which keeps zero and negative values away from the tween. The fight flag is still cleared in the same call whether or not input is held.

AIIceRavenBoss reaches this class through EndBossFight, whose signature and behaviour do not change. Tests should pin down that input is enabled immediately by default, that it stays back until the duration passes with the hold on, and that disabling the controller midway releases it once. Invoke follows scaled time, and the letterbox tween probably does as well; that still has to be checked if the outro ever runs in slow motion.

@@ -28,8 +28,16 @@
     [SerializeField] private IceRavenBossArenaTrigger _RavenArenaTrigger;
     [SerializeField] private AIIceRavenBoss _AIIceRavenBossWrapper;
 
+    [Header("After Fight")]
+    [Tooltip("Seconds the letterbox bars take to close after the outro")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float _letterboxCloseDuration = 1.0f;
+    [Tooltip("If true, the player gets input back only once the letterbox duration has passed")]
+    [SerializeField] private bool _holdInputUntilLetterboxCloses = false;
+
     private bool _cameraShake;
     private bool _bossFightActive;
+    private bool _inputHeld;
 
     private string _currentBlockName = "";
 
@@ -41,6 +49,13 @@
     private void OnDisable()
     {
         this.MMEventStopListening<CorgiEngineEvent>(); // PARA VOLVER A HACER QUE DEJE DE OIR
+
+        // The input manager is persistent, so input must not stay locked if the arena goes away
+        // during the wait.
+        if (_inputHeld)
+        {
+            ReturnPlayerInput();
+        }
     }
 
     public void SpawnInStage()
@@ -96,11 +111,29 @@
         }      
     }
 
+    private void ReturnPlayerInput()
+    {
+        _inputHeld = false;
+        CancelInvoke(nameof(ReturnPlayerInput));
+
+        PersistentSingleton<BGInputManager>.Instance.EnablePlayerInput();
+    }
+
     public void EndAfterFightCutScene()
     {
-        // Tweens the letterbox bars to zero over one second before input comes back.
-        BGLevelManager.Instance.UICamera2d.GetComponent<ProCamera2DLetterbox>().TweenTo(0, 1.0f);
-        PersistentSingleton<BGInputManager>.Instance.EnablePlayerInput();
+        // Tweens the letterbox bars to zero. The tween does not block, so input comes back at
+        // once unless it is held for the same duration.
+        BGLevelManager.Instance.UICamera2d.GetComponent<ProCamera2DLetterbox>().TweenTo(0, _letterboxCloseDuration);
+
+        if (_holdInputUntilLetterboxCloses)
+        {
+            _inputHeld = true;
+            Invoke(nameof(ReturnPlayerInput), _letterboxCloseDuration);
+        }
+        else
+        {
+            ReturnPlayerInput();
+        }
 
         _bossFightActive = false;
 
